When the gold-attract pickup runs out, the particle on the player simply disappears and coins stop flying in. Until that moment it looks the same with six seconds left as with a fraction of a second left, so the player cannot tell when to grab another pickup or steer back towards the coins. Please give a visible warning: the particle should blink during the last two seconds of the effect. Picking up more time during the warning should bring back the steady look. How long the effect lasts and how far it reaches must not change.

The attract effect has two visual states today. On activation AddTime fetches the GoldAtractParticle instance, places it at the player and parents it there. On expiry TimeOut takes the radius bonus off again, destroys the particle's game object and hands the player back to the default updater. Nothing in between touches the particle, so its look says that the effect is on but never how much is left. The updater does hold _endTime, so the information exists and just never reaches the screen.

The natural place for a warning is OnUpdate, which the player already calls on whatever updater is installed. I want the blink to run straight after TimeOut, so the expiry decision for the frame is already made when I look at the particle. It also keeps the warning inside the class that owns both the end time and the particle, with no new duty for PlayerControler or for ItemRandom, which calls AddTime(7).

For the blink itself I considered switching the particle's game object on and off, or pulsing its scale. Deactivating the object is likely to restart the emission each time, which would look like a stutter, and whether a particle follows its transform's scale depends on how it is set up. Toggling Renderer.enabled only hides the drawing and leaves the simulation running, so the particle comes back where it would have been. I collect the renderers with GetComponentsInChildren on the particle itself, not on the player, because the latter would make the car flicker too. They are collected once per activation, alongside the instance.

The timing follows from how much of the warning window has passed: WarnTime minus the remaining time. While that is negative the particle is shown. From zero on, Mathf.Repeat folds it into a 0.4 second period whose first half is hidden, so the first sign of the warning comes immediately. Take AddTime(7) on an idle updater at time 10, which ends at 17. At 14 the value is -1 and the particle is steady. At 15.1 it is 0.1 and the particle is hidden; at 15.3 it is 0.3 and it is visible again. Under the present lines it is drawn the same way at all three moments.

More time collected during the warning needs no special handling. Suppose the second AddTime(7) lands at 15.1, while the particle is hidden. The end moves to 24, the value drops to -6.9, and the next OnUpdate turns the renderers back on. Remembering the current state in _particalVisible means the renderers are written only when it flips, not every frame. Each activation resets it to true, because it starts with a fresh instance.

Expiry is the delicate moment. TimeOut destroys the particle and OnUpdate carries on in the same frame, so the blink must not reach for it afterwards. Clearing the renderer array next to the Destroy call makes null mean that there is no particle to blink, which also covers an updater that has never been activated. If OnUpdate runs slightly past _endTime while the effect is still active, the value just goes a little above 2 and keeps folding into the period, so that needs no separate case. Inside the loop I skip destroyed renderers, since a child of the particle could go away on its own.

Two consequences are worth accepting knowingly. An activation shorter than two seconds would blink from the start, which is truthful, and the seven-second pickup is nowhere near that. A renderer that is deliberately disabled in the particle prefab would be switched on after the first blink; that is probably not the case here, but the prefab should be checked. The radius fields and the end time are only read or left alone, so duration and reach stay as they are.

A test should pin down that the renderers stay enabled with more than two seconds left, that they alternate inside the window, and that extending the time while they are hidden enables them on the next OnUpdate. It should also run the expiring frame and one activation after it, to show that the cleared array causes no error and that the second particle starts visible.

@@ -2,7 +2,8 @@
  * Holds the per-frame hook the player runs, plus a gold-attracting version of it. AddTime installs
  * the attract updater as player.dynamicUpdater and extends its end time. Each OnUpdate first
  * checks for expiry, which restores the default updater, then pulls attractable props inside a box
- * around the player.
+ * around the player. Between the two it blinks the particle during the last WarnTime seconds, so
+ * the player sees the effect running out.
  */
 using Common;
 using UnityEngine;
@@ -28,6 +29,15 @@
         float _attractDistance;
         float _additionDistance;
         Transform _goldAttractPartical;
+
+        // Seconds before the end at which the particle starts to blink.
+        const float WarnTime = 2f;
+        // Length of one blink, hidden and shown for half of it each.
+        const float BlinkPeriod = 0.4f;
+
+        // Renderers of the current particle, null while there is none.
+        Renderer[] _particalRenderers;
+        bool _particalVisible;
 
         public DynamicUpdaterAttractGold()
             : this(0)
@@ -63,6 +73,8 @@
                 _goldAttractPartical = ParticalControl.GetParticalInstance("GoldAtractParticle");
                 _goldAttractPartical.position = player.position;
                 _goldAttractPartical.parent = player.transform;
+                _particalRenderers = _goldAttractPartical.GetComponentsInChildren<Renderer>();
+                _particalVisible = true;
             }
 
             player.dynamicUpdater = this;
@@ -77,14 +89,46 @@
                     _attractDistance -= _additionDistance;
                     _additionDistance = 0f;
                     GameObject.Destroy(_goldAttractPartical.gameObject);
+                    _particalRenderers = null;
                 }
                 BaseCar.player.dynamicUpdater = DynamicUpdater.defaultUpdater;
+            }
+        }
+
+        // Only the renderers are switched, so the particle keeps simulating while hidden.
+        void BlinkBeforeTimeOut()
+        {
+            if (_particalRenderers == null)
+            {
+                return;
+            }
+
+            bool visible = true;
+            float warned = WarnTime - (_endTime - Time.time);
+            if (warned >= 0f)
+            {
+                // Each period starts hidden, so the warning shows at once.
+                visible = Mathf.Repeat(warned, BlinkPeriod) >= BlinkPeriod * 0.5f;
+            }
+
+            if (visible == _particalVisible)
+            {
+                return;
+            }
+            _particalVisible = visible;
+            for (int i = 0; i < _particalRenderers.Length; ++i)
+            {
+                if (_particalRenderers[i])
+                {
+                    _particalRenderers[i].enabled = visible;
+                }
             }
         }
 
         public override void OnUpdate()
         {
             TimeOut();
+            BlinkBeforeTimeOut();
 
             // Walks backward and skips destroyed entries through Unity's implicit bool; the loop
             // still runs in the frame the updater expires.
